In PropertyGliederung, the rules for a single setting are hard to pick out. The constructor repeats the same read-and-block logic for the current and the archive Gliederung. The fixed labels sit in a long switch, mixed with the two settings that always block selection. CheckAddProtokoll sets the same log area in every branch, has two branches with identical bodies, and then checks for an area that can never occur. Please simplify this so that each rule is stated once and a new setting is easy to add. Labels, selection blocking and log entries must stay exactly as they are.

The constructor does three separate jobs in one run of statements: it reads the setting from both sides, it decides whether selection is blocked, and it chooses the label. CheckAddProtokoll then has its own switch over the same enum. None of this is wrong today, but the same facts are written several times, and the few real exceptions are hard to tell from the routine cases.

The first repetition is the value read. Each side declares an object variable, calls GetDisconnectedPropertyValue with property and true, and assigns SelectedDisabled from the negated result, OR-ed with its previous value. The two statements differ only in the Gliederung and the out variable. The trailing OR matters, because without it a successful archive read would cancel a failed read on the current side. A rule that subtle should exist in one place.

I therefore move the read into a private ReadValue method that takes the Gliederung to read from, updates SelectedDisabled with exactly the same expression, and returns the value. The constructor calls it first for gliederung and then for gliederungArchiv, so the order of the reads stays the same. The method uses the property field, which is safe because the constructor assigns that field before it reads any value.

As an example, suppose SelectedDisabled is false, the current read fails and the archive read succeeds. In the present lines the first statement gives true, and the second gives false OR true, which is again true. With ReadValue the first call sets true, and the second call evaluates the same expression and keeps it. If both reads succeed, both versions leave SelectedDisabled at false.

The second problem is the label switch. Nine cases assign a literal to Bezeichnung, and eight of them do nothing else. Bmtabelle also sets SelectedDisabled, Laufwerk sets SelectedDisabled but assigns no label, and the default asks DescriptiveEnumConverter. Somebody who wants to know which settings can never be selected has to scan every case to find those two.

The nine literals are pure data, so I put them in a static read-only dictionary keyed by DisconnectedGliederungProperties. GetBezeichnung looks the property up there and falls back to the converter when there is no entry. A smaller step would be to move the switch into a method that returns strings, but it would still need two lines per label, and a table is easier to compare and extend. The table needs System.Collections.Generic, so that using directive comes with it.

Laufwerk needs care. If it simply went through GetBezeichnung, it would have no table entry and would receive the converter's text, which would be a visible change. The present case leaves Bezeichnung at whatever value it had before, and I cannot tell from these lines whether that is deliberate. A refactoring is not the place to decide it, so the constructor skips the label assignment for Laufwerk and a comment says so.

The blocking rule becomes one condition that names Bmtabelle and Laufwerk. It still runs after both value reads, so it overrides whatever they produced. For Bmtabelle with two successful reads, SelectedDisabled goes from false to true and the label is "BeratungsManager Tabelle", both before and after. For Stdfont the condition does not apply, and the label is "Standardschrift" as it is now.

The enum is used as a set of flags, so I also considered combined values. A switch case matches only an exactly equal value, and a dictionary lookup with an enum key does the same. A combination such as Stdfont together with Laufwerk therefore falls through to the converter in both versions. In practice PackageGliederung passes a single value for each PropertyGliederung it creates, so this is a side issue.

The class is marked Serializable, so adding a field deserves a thought. The table is static, and static fields are not part of an object's serialized state, so the instance data keeps its shape. Nothing writes to the dictionary after its initializer has run, which means that concurrent lookups are safe too.

CheckAddProtokoll holds the third group of repetitions. The variable area starts as Unknown, every branch including the default overwrites it with Gliederungseinstellungen, and afterwards the method tests that it is not Unknown. Since the two are separate members of Areas, that test always succeeds. In addition, the branch for BerichtLayout and Gliederungbilanzart has exactly the same body as the default. I set area once, drop the test, and let those two settings use the default branch.

The strings also become easier to read when each branch builds its complete text, instead of starting from "Vorher:" and "Nachher:" and extending them. Take old value "A" and new value "B". For Bezeichnung the present code gives oldText "Vorher: A\r\nNachher: B" and an empty newText, and the new compact branch gives the same two strings. For BerichtLayout the present code gives "Vorher:\r\nA" and "Nachher:\r\nB", and the default branch now produces precisely that. The three AddProtokoll calls keep their order and arguments.

I keep a switch there rather than a second table, because only two text forms exist and the three compact settings read well as stacked case labels. I also leave the compact list separate from the label table. Kurzbezeichnung uses the compact form but has no fixed label, so merging the two would tie together facts that are independent of each other.

A test should pin down the places where a slip would go unnoticed. It should check the nine fixed labels, one setting that takes its label from the converter, and Laufwerk, whose Bezeichnung must stay untouched. It should check that SelectedDisabled is true when only the current read fails, when only the archive read fails, and for Bmtabelle and Laufwerk when both reads succeed. For the log it should compare all three entries for one compact setting and for BerichtLayout, including the line breaks. The constructor's parameters and the public members stay as they are, so callers need no adjustment.

@@ -2,12 +2,14 @@
  * Represents one disconnected setting of a Gliederung as a selectable row comparing the current
  * Gliederung with its archive counterpart. The constructor reads the setting's value from both
  * sides, decides whether the row starts selected and whether selection is blocked, and builds
- * short and full display texts plus a label. AssignPropertyValue later copies the archive value
+ * short and full display texts plus a label. Fixed labels stand in the bezeichnungen table.
+ * AssignPropertyValue later copies the archive value
  * onto the current Gliederung after CheckAddProtokoll writes a log entry from the label and full
  * texts prepared in the constructor. RemoveFromDisconnectedProperty clears this setting's bit in
  * the Gliederung's disconnected mask.
  */
 using System;
+using System.Collections.Generic;
 using Vallalia.ComponentModel;
 using Vallalia.Rechnungswesen;
 
@@ -23,6 +25,22 @@
     /// writing values; the constructor rejects zero.
     /// </summary>
     private readonly DisconnectedGliederungProperties property;
+
+    /// <summary>
+    /// Fixed labels; a setting without an entry takes its label from the enum converter.
+    /// </summary>
+    private static readonly Dictionary<DisconnectedGliederungProperties, string> bezeichnungen = new Dictionary<DisconnectedGliederungProperties, string>
+    {
+      { DisconnectedGliederungProperties.Stdfont, "Standardschrift" },
+      { DisconnectedGliederungProperties.Bmtabelle, "BeratungsManager Tabelle" },
+      { DisconnectedGliederungProperties.Bezeichnung, "Bezeichnung" },
+      { DisconnectedGliederungProperties.IstHilfsgliederung, "Ist Hilfsgliederung" },
+      { DisconnectedGliederungProperties.Gliederungstyp, "Gliederungstyp" },
+      { DisconnectedGliederungProperties.ResultKontrollflag, "Kontenprüfung" },
+      { DisconnectedGliederungProperties.BerichtLayout, "Bericht Layoutbausteine" },
+      { DisconnectedGliederungProperties.BerichtFachbereich, "Bericht Fachbereiche" },
+      { DisconnectedGliederungProperties.Gliederungbilanzart, "Gliederung für" }
+    };
 
 
     internal PropertyGliederung(PackageGliederung packageGliederung, Gliederung gliederung, Gliederung gliederungArchiv, DisconnectedGliederungProperties property) : base(packageGliederung)
@@ -42,13 +60,9 @@
       // disconnected mask; with the bit set, Selected starts false.
       Selected = (gliederung.DisconnectedProperties & (int)property) == 0;
 
-      object valueOlt;
-      // A failed read on either side sets SelectedDisabled, and the trailing OR keeps an earlier
-      // true, so a failure on the current or the archive side blocks selection.
-      SelectedDisabled = !gliederung.GetDisconnectedPropertyValue(property, true, out valueOlt) || SelectedDisabled;
-
-      object valueNew;
-      SelectedDisabled = !gliederungArchiv.GetDisconnectedPropertyValue(property, true, out valueNew) || SelectedDisabled;
+      // A failed read on the current or the archive side blocks selection.
+      object valueOlt = ReadValue(gliederung);
+      object valueNew = ReadValue(gliederungArchiv);
 
       // Short and full texts are built for both sides; CheckAddProtokoll writes the full ones into
       // the log.
@@ -57,47 +71,13 @@
       ValueOldCompleteDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueOlt, 0u);
       ValueNewCompleteDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueNew, 0u);
 
-      switch (property)
-      {
-        case DisconnectedGliederungProperties.Stdfont:
-          Bezeichnung = "Standardschrift";
-          break;
-        case DisconnectedGliederungProperties.Bmtabelle:
-          // Fixed cases such as this one block selection whatever the value reads above returned.
-          SelectedDisabled = true;
-          Bezeichnung = "BeratungsManager Tabelle";
-          break;
-        case DisconnectedGliederungProperties.Bezeichnung:
-          Bezeichnung = "Bezeichnung";
-          break;
-        case DisconnectedGliederungProperties.IstHilfsgliederung:
-          Bezeichnung = "Ist Hilfsgliederung";
-          break;
-        case DisconnectedGliederungProperties.Gliederungstyp:
-          Bezeichnung = "Gliederungstyp";
-          break;
-        case DisconnectedGliederungProperties.ResultKontrollflag:
-          Bezeichnung = "Kontenprüfung";
-          break;
-        case DisconnectedGliederungProperties.BerichtLayout:
-          Bezeichnung = "Bericht Layoutbausteine";
-          break;
-        case DisconnectedGliederungProperties.BerichtFachbereich:
-          Bezeichnung = "Bericht Fachbereiche";
-          break;
-        case DisconnectedGliederungProperties.Gliederungbilanzart:
-          Bezeichnung = "Gliederung für";
-          break;
-        case DisconnectedGliederungProperties.Laufwerk:
-          // Bezeichnung is not assigned for this case, so it keeps the value it had before.
-          SelectedDisabled = true;
-          break;
-        default:
-          // Any other flag takes its label from the enum converter.
-          var dconv = new DescriptiveEnumConverter(typeof(DisconnectedGliederungProperties));
-          Bezeichnung = dconv.ConvertToString(property);
-          break;
-      }
+      // These settings block selection whatever the value reads above returned.
+      if (property == DisconnectedGliederungProperties.Bmtabelle || property == DisconnectedGliederungProperties.Laufwerk)
+        SelectedDisabled = true;
+
+      // Bezeichnung is not assigned for Laufwerk, so it keeps the value it had before.
+      if (property != DisconnectedGliederungProperties.Laufwerk)
+        Bezeichnung = GetBezeichnung(property);
     }
     
     public DisconnectedGliederungProperties Property
@@ -118,6 +98,24 @@
     public Gliederung GliederungArchiv
     {
       get { return gliederungArchiv; }
+    }
+
+    private object ReadValue(Gliederung source)
+    {
+      object value;
+      // A failed read sets SelectedDisabled, and the trailing OR keeps an earlier true.
+      SelectedDisabled = !source.GetDisconnectedPropertyValue(property, true, out value) || SelectedDisabled;
+      return value;
+    }
+
+    private static string GetBezeichnung(DisconnectedGliederungProperties property)
+    {
+      string bezeichnung;
+      if (bezeichnungen.TryGetValue(property, out bezeichnung))
+        return bezeichnung;
+
+      var dconv = new DescriptiveEnumConverter(typeof(DisconnectedGliederungProperties));
+      return dconv.ConvertToString(property);
     }
 
     public override void RemoveFromDisconnectedProperty()
@@ -142,44 +140,33 @@
 
     private void CheckAddProtokoll()
     {
-      ProtokollGliederung.Areas area = ProtokollGliederung.Areas.Unknown;
+      ProtokollGliederung.Areas area = ProtokollGliederung.Areas.Gliederungseinstellungen;
 
       string gliederungString = "Gliederungseinstellung: " + Bezeichnung;
-      string oldText = "Vorher:";
-      string newText = "Nachher:";
-      // Every case logs to the Gliederungseinstellungen area. Bezeichnung, ResultKontrollflag and
-      // Kurzbezeichnung use a compact form: old "A" and new "B" give oldText "Vorher:
-      // A\r\nNachher: B" and an empty newText. The other settings put each value on the line below
-      // its heading word.
+      string oldText;
+      string newText;
+      // Bezeichnung, ResultKontrollflag and Kurzbezeichnung use a compact form: old "A" and new "B"
+      // give oldText "Vorher: A\r\nNachher: B" and an empty newText. The other settings put each
+      // value on the line below its heading word.
       switch (Property)
       {
-        case DisconnectedGliederungProperties.BerichtLayout:
-        case DisconnectedGliederungProperties.Gliederungbilanzart:
-          area = ProtokollGliederung.Areas.Gliederungseinstellungen;
-          oldText = oldText + "\r\n" + ValueOldCompleteDisplay;
-          newText = newText + "\r\n" + ValueNewCompleteDisplay;
-          break;
         case DisconnectedGliederungProperties.Bezeichnung:
         case DisconnectedGliederungProperties.ResultKontrollflag:
         case DisconnectedGliederungProperties.Kurzbezeichnung:
-          area = ProtokollGliederung.Areas.Gliederungseinstellungen;
-          oldText = oldText + " " + ValueOldCompleteDisplay + "\r\n" + newText + " " + ValueNewCompleteDisplay;
+          oldText = "Vorher: " + ValueOldCompleteDisplay + "\r\nNachher: " + ValueNewCompleteDisplay;
           newText = string.Empty;
           break;
         default:
-          area = ProtokollGliederung.Areas.Gliederungseinstellungen;
-          oldText = oldText + "\r\n" + ValueOldCompleteDisplay;
-          newText = newText + "\r\n" + ValueNewCompleteDisplay;
+          oldText = "Vorher:\r\n" + ValueOldCompleteDisplay;
+          newText = "Nachher:\r\n" + ValueNewCompleteDisplay;
           break;
       }
-      if (area != ProtokollGliederung.Areas.Unknown)
-      {
-        // Writes three entries in order: the heading, the before/after pair, then a single-space
-        // entry.
-        PackageGliederung.Protokoll.AddProtokoll(area, gliederungString, true);
-        PackageGliederung.Protokoll.AddProtokoll(area, oldText, newText);
-        PackageGliederung.Protokoll.AddProtokoll(area, " ", false);
-      }
+
+      // Writes three entries in order: the heading, the before/after pair, then a single-space
+      // entry.
+      PackageGliederung.Protokoll.AddProtokoll(area, gliederungString, true);
+      PackageGliederung.Protokoll.AddProtokoll(area, oldText, newText);
+      PackageGliederung.Protokoll.AddProtokoll(area, " ", false);
     }
 
     protected override bool CheckHasDifferentValues()
